The `project.levelDatum` query tells a panel where ±0.00 is and how the tie reads, but says nothing about the building's storeys. Someone choosing between relative levels, altitudes or both cannot see how their own storeys would read until the setting is applied. The query should also report each storey, lowest first, with its level written in every available way. What it already returns stays as it is.

The `project.levelDatum` query answers with `zero`, `altitude`, their sum as `zeroAltitude`, the `tie` text, and the terrains whose datum differs. The tie is the only written level among these, and it covers one point of the building. A panel that wants to show what a choice of mode would do to the other floors has to gather the storeys itself and rebuild the text from the raw numbers. That means repeating the arithmetic against zero and altitude as well as the notation's wording, and the copy can drift from what the drawings print.

The datum can already be read in another mode: dimension drafting calls `As` with a dimension's own setting and formats through the result. So I take one reading per entry of `Modes` and let each write the storey's elevation through `Text`, with the same style book the tie uses. I prefer this to putting `LevelOf` and `AltitudeOf` side by side in the answer, because those give the two halves and leave the combined form, with its template, to the caller. Looping over `Modes` also means a mode added later appears without anyone touching the query.

Take a base altitude of 650, zero at 0, and storeys at 0 and 3. Today the answer carries 0, 650, 650 and the tie, and the upper storey appears nowhere. With the new `storeys` array there are two entries, and the second has elevation 3 and three texts. With a two-decimal style book and the plain notation these are probably "+3.00" for relative, "+653.00" for absolute and "+3.00 (+653.00)" for both. If a basement at -2.8 is stored after the other two, it still comes first, since the list is ordered by elevation.

A storey without an elevation counts as 0 rather than being dropped, because its id may still be one the user wants to pick. Storeys at equal elevations keep the order the model gives them, as `OrderBy` is stable. A model with no storeys yields an empty array, so a caller can loop without checking. I also return the raw `elevation` next to the texts, so nobody has to parse a formatted number back. The cost is three short strings per storey on each query, which should be negligible for a building.

The answer only gains a key, and the existing entries keep their names and values, so readers that pick keys by name are unaffected. Anything comparing the whole answer literally would notice, and that still has to be checked. A test should pin the ordering with a basement stored last, the fallback to 0 for a missing elevation, and one text per mode for each storey. It should also run with the French or German preset, so that the altitude's wording is seen to come from the notation, and with a zero storey above the base, so that the relative text is measured from it.

@@ -277,6 +277,23 @@
         }
     }
 
+    /// <summary>
+    /// Every storey from the lowest up, with its level written in each of
+    /// <see cref="Modes"/> — what a panel shows before a mode is chosen.
+    /// A storey without an elevation is at 0.
+    /// </summary>
+    public IEnumerable<(Entity Storey, double Elevation, IReadOnlyList<(string Mode, string Text)> Texts)> Storeys(IModelView m, StyleBook book)
+    {
+        // The zero, the altitude and the notation are the same in each reading; only the mode
+        // differs.
+        var readings = Modes.Select(mode => (Mode: mode, Datum: As(mode))).ToArray();
+        foreach (var storey in m.OfClass("IfcBuildingStorey").OrderBy(e => e.NumOrNull("elevation") ?? 0))
+        {
+            var z = storey.NumOrNull("elevation") ?? 0;
+            yield return (storey, z, readings.Select(r => (r.Mode, r.Datum.Text(z, book))).ToArray());
+        }
+    }
+
     /// <summary>The datum queries and its commands.</summary>
     public static void Register(IModuleRegistry r)
     {
@@ -294,6 +311,14 @@
                 ["altitude"] = d.Altitude,
                 ["zeroAltitude"] = d.Zero + d.Altitude,
                 ["tie"] = d.Tie(DraftingResources.Book(q.Model)),
+                // Each storey as every mode would write it, so a choice can be previewed.
+                ["storeys"] = new JsonArray(d.Storeys(q.Model, DraftingResources.Book(q.Model)).Select(s => (JsonNode)new JsonObject
+                {
+                    ["id"] = s.Storey.Id,
+                    ["name"] = s.Storey.Name,
+                    ["elevation"] = s.Elevation,
+                    ["texts"] = new JsonObject(s.Texts.Select(x => KeyValuePair.Create(x.Mode, (JsonNode?)x.Text)))
+                }).ToArray()),
                 ["terrains"] = new JsonArray(Differing(q.Model).Select(t => (JsonNode)new JsonObject
                 {
                     ["id"] = t.Terrain.Id,
